Clicking a finished encryption entry always launches the encrypted file itself. For someone who has just protected a document to send it on, that is often the wrong result: they want to find the file, not view it, and opening it may first ask for the password they have just set. Let whoever creates the entry choose that a click shows the encrypted file selected in its folder instead. If the file has since been moved or deleted, that choice should open the source folder. Entries created as they are today must behave exactly as before.

ItemAction has two outcomes today. When FinalFileName is not null, it combines the source folder with that name and starts R.Core.FileProgram on the result. Otherwise it starts the source folder itself. Nothing the creator of the entry passes in has any influence on this, so a successful run always leads to the file being launched.

That fits a converter better than an encryption job. The constructor takes a user password and an owner password, so the file that comes out may well ask for one before it shows anything. The person clicking has probably just typed that password and already knows what the document contains. The next step is more likely to be attaching or copying the file, and for that they need its location.

The folder branch does not fill the gap. It is only reached when no output name was recorded, which is the case where there is nothing to point at. Even if I forced that branch after a success, the user would land in a folder with the source and the encrypted copy side by side, perhaps among many others, and would have to work out which is which. Selecting the file answers the question directly.

I considered changing the click for every entry, but existing users may rely on the file opening, so this has to be a choice. The constructor already takes the entry's settings, with the permission flags as optional trailing parameters, so one more optional Boolean at the end, ShowInFolder, follows the same pattern. It defaults to false and comes after PermPrint, so source that passes its arguments by position or by name still compiles and means the same. A separately compiled assembly that calls this constructor would need a rebuild because the signature grows; I expect the program is built as a whole, but that is worth checking.

For the selection I use Explorer's /select switch. I do not pass it to R.Core.FileProgram, even though that is what opens the file today. The switch belongs to Explorer alone, and tying it to a shared resource would break the new mode quietly if that resource ever named another program. I keep explorer.exe and its argument pattern as two private constants in the class, next to the flag they serve. The pattern puts plain double quotes around the path, so spaces and commas in a file name do not split the argument.

Take File as C:\Docs\report.pdf and a recorded output name of report_enc.pdf. Under the present lines a click starts R.Core.FileProgram with C:\Docs\report_enc.pdf wrapped in R.Core.Comma on both sides. With ShowInFolder left at false, the new lines build the same path and make the same call. With it set to true, and the file still there, the click runs explorer.exe with /select,"C:\Docs\report_enc.pdf", and the folder opens with the encrypted copy highlighted.

Now suppose the user has already moved report_enc.pdf elsewhere. Explorer handles a /select on a missing path poorly and may show some unrelated folder, so the new mode checks for the file first and falls back to opening C:\Docs. I apply that check only when ShowInFolder is set. The default mode still hands over the path without looking, as it does now, because the request is for existing entries to stay exactly as they are.

Two details need care. The class has a String field called File, which hides the System.IO type of the same name, so File.Exists would not compile here; a FileInfo gives the same answer without the clash. Explorer is also a separate process, and a relative path should not depend on how it resolves one, so I turn the path into a full one before checking and passing it. An empty recorded name would combine to the folder itself, which is not a file, so that too ends in the source folder opening.

An entry with no recorded name keeps its present behaviour in both modes: the source folder opens. I thought about selecting the source file there, but that could suggest the unencrypted original is the result, which is worse than a plain folder. The class comment says that a click opens the file, or the folder when no name was recorded. That stops being the whole truth, so it has to describe the selection and its fallback as well.

Tests should pin down the launches for each combination: flag off with a name gives the same program and argument as today, flag on with an existing file gives the select argument with the full path, flag on with a missing file gives the source folder, and no name gives the source folder whatever the flag. Since Process.Start is called directly, these are probably manual checks for now. A name containing a space and a comma is worth including, because it exercises the quoting.

@@ -2,8 +2,10 @@
  * Encrypts one file as a batch job. The constructor stores the file, format, user and owner
  * passwords, the overwrite flag and seven permission flags, which all default to allowed. Executor
  * writes them into the settings connector and runs its encryption command, keeping the output file
- * name on success. Clicking the entry opens that file or, if no name was recorded, the source
- * folder. Progress is computed from the completed and executed counts in a JSON property.
+ * name on success. Clicking the entry opens that file, or selects it in its folder if the entry was
+ * created with ShowInFolder. If no name was recorded, or the file to select is gone, the source
+ * folder opens instead. Progress is computed from the completed and executed counts in a JSON
+ * property.
  */
 using BrewerUI.BatchProgress;
 using BrewerUI.Localization;
@@ -34,8 +36,17 @@
         private Boolean PermAnnotations;
         private Boolean PermPrint;
 
+        // When set, clicking the finished entry selects the encrypted file in its folder instead of
+        // opening it.
+        private Boolean ShowInFolder;
+
+        // The select switch is specific to Explorer, so the program and its arguments belong together.
+        private const String ExplorerProgram = "explorer.exe";
+        private const String ExplorerSelectArguments = "/select,\"{0}\"";
+
         public EncryptJobEntry(SettingsConnector Connector, string File, bool Overwrite, string Format, String UserPassword, String OwnerPassword, Boolean PermAssemble = true, Boolean PermContentAccess = true, Boolean PermCopy = true, Boolean PermFillFormnFields = true,
-            Boolean PermModify = true, Boolean PermAnnotations = true, Boolean PermPrint = true)
+            Boolean PermModify = true, Boolean PermAnnotations = true, Boolean PermPrint = true,
+            Boolean ShowInFolder = false)
         {
             this.Connector = Connector;
             this.File = File;
@@ -52,6 +63,8 @@
             this.PermModify = PermModify;
             this.PermAnnotations = PermAnnotations;
             this.PermPrint = PermPrint;
+
+            this.ShowInFolder = ShowInFolder;
         }
 
         public override string Name
@@ -117,7 +130,35 @@
             {
                 // The result path is the source file's folder combined with the recorded output
                 // name.
-                Process.Start(R.Core.FileProgram, R.Core.Comma + Path.Combine(ExportFolderName, FinalFileName) + R.Core.Comma);
+                String ResultPath = Path.Combine(ExportFolderName, FinalFileName);
+                if (ShowInFolder)
+                {
+                    ShowResultInFolder(ResultPath, ExportFolderName);
+                }
+                else
+                {
+                    Process.Start(R.Core.FileProgram, R.Core.Comma + ResultPath + R.Core.Comma);
+                }
+            }
+            else
+            {
+                Process.Start(ExportFolderName);
+            }
+        }
+
+        /// <summary>
+        /// Opens the folder of the encrypted file with that file selected, without opening the file
+        /// itself. If the file has been moved or deleted since the run, opens the source folder.
+        /// </summary>
+        private void ShowResultInFolder(String ResultPath, String ExportFolderName)
+        {
+            // Explorer is a separate process, so it gets the full path rather than a relative one.
+            String FullResultPath = Path.GetFullPath(ResultPath);
+
+            // FileInfo is used because the File field hides the System.IO class of that name.
+            if (new FileInfo(FullResultPath).Exists)
+            {
+                Process.Start(ExplorerProgram, String.Format(ExplorerSelectArguments, FullResultPath));
             }
             else
             {
